The article title bar only reacts to left clicks on its small buttons, plus a double click on the title or the top-left corner. Users with a middle button or back/forward side buttons cannot close an article or move through its history from the title. They have to aim at 12-pixel icons.

Wanted:
- A middle-click on empty title space closes the article.
- The mouse back and forward buttons navigate.
- Each shortcut works only while the matching button is actually offered and enabled, and clicks on hosted controls are left alone.
- The owning window can switch the shortcuts off.

Today the title bar has one mouse hook of its own, the OnMouseDoubleClick override. A double click inside the 1..16 corner rectangle calls HandleCloseButtonClick. A double click where GetControlMouseOn finds nothing, or finds an LTTitlePanel, raises TitleDoubleClick. Anything else falls through. There is no OnMouseDown or OnMouseUp override, so a middle press or an XButton1/XButton2 press on the title goes to the base class and does nothing useful for the article. Every other action has to go through a 12 by 11 icon. The back and forward buttons are exactly the kind of thing a side mouse button is expected to drive.

The wanted behaviour is simple to state. A middle click on title space raises CloseButtonClick. The first extra button raises BackButtonClick and the second raises ForwardButtonClick. The harder part is deciding when each is allowed, because the class already has several ways of taking a button away.

For close there are three of them. SetJumpoutMode drops m_CloseButton from m_NormalList. The Maximized setter sets m_CloseButton.Visible to false. Enabled can also be off. Jump-out mode deliberately leaves the button in LTControls and only repaints, so LTControls membership is not a reliable test for close. I treat close as offered when m_NormalList still contains it and it is visible and enabled. Small mode keeps close in the normal group and on the bar, so the shortcut keeps working there, which matches what the user sees.

For back and forward the situation is different. They only reach LTControls through SetNavigationControls(true), and they start disabled until the owner sets BackButtonEnabled or ForwardButtonEnabled. Here LTControls.Contains plus Visible plus Enabled is the right test. The owning article probably sets ForwardButtonEnabled to false and calls SetNavigationControls with the view's SupportNavigation, so a view without navigation must never receive BackButtonClick from a side button. With this test it will not.

I reuse the existing Handle…Click methods rather than raising the events directly. That way the shortcut produces exactly what the icon produces. Close passes the incoming args on. Back and forward substitute EventArgs.Empty, as their handlers already do. Subscribers cannot tell the difference, which is what I want: IxnelixArticle's handlers stay untouched.

Where the click lands matters as much as which button it is. The double-click override already encodes "title space" as GetControlMouseOn returning null or an LTTitlePanel. I pull that test into a small IsOnTitleSpace helper and have OnMouseDoubleClick use it, so both paths agree on what counts as empty title. The double-click behaviour itself stays as it was: corner first, then TitleDoubleClick on title space, nothing on other controls. GetControlMouseOn is presumably a pure hit test, since the double-click path already calls it freely. That still has to be checked if calling it from mouse down and up turns out to have side effects in the base class.

A shortcut should not fire just because a button was released over the title. Someone who presses middle on an extra control and drags off, or presses elsewhere, should get nothing. So OnMouseDown records the button in m_ShortcutButton only if it is Middle, XButton1 or XButton2 and the press is on title space. Any other press clears it. OnMouseUp takes the recorded value, clears it, and acts only if the released button is the same one.

There is one catch. WinForms captures the mouse on press, so a release can arrive with a location outside the bar. GetControlMouseOn would then most likely find no control and report title space. To avoid that, the release must also fall inside ClientRectangle. Both overrides call the base first, so whatever TitleBarLT does with presses, such as dragging or activating hosted buttons, keeps happening.

I considered handling everything in OnMouseClick instead. That event does not distinguish a press on a hosted control followed by a release on empty title, and the base may raise it differently for extra buttons. Tracking down and up explicitly is a few more lines but leaves no ambiguity.

The owner needs a way out, for example a host where the middle button means something else. So a public MouseShortcutsEnabled property, starting true, gates both overrides. Switching it also forgets a pending press, so re-enabling mid-press cannot fire a stale shortcut. It follows the file's pattern of returning early on an unchanged value.

Two examples show the difference. First, the user presses and releases the middle button over the empty middle of a docked, non-maximized title. Today the base class sees the events and nothing happens. With the change, m_ShortcutButton becomes Middle on press. On release the location is inside ClientRectangle and on title space, and m_NormalList contains m_CloseButton, which is visible and enabled, so CloseButtonClick is raised with this title as sender. The same gesture on a maximized title does nothing, because Maximized hid the close button.

Second, a view with SupportNavigation true and one history step back gets XButton1 on the title. Back is in LTControls and enabled, so BackButtonClick fires with EventArgs.Empty. XButton2 on the same view does nothing, because ForwardButtonEnabled is false.

After Dispose, the groups and LTControls are cleared. Both availability checks then fail, and no event can come out of a late mouse message. The header comment gains a sentence describing the shortcuts, and the double-click summary still describes its behaviour accurately.

A test should pin down several cases:
- Middle down and up on empty title raises CloseButtonClick exactly once.
- The same gesture does nothing when maximized, after SetJumpoutMode, or with the property off.
- Down on a hosted extra control and up on empty title raises nothing.
- A release outside the client area raises nothing.
- XButton1 raises BackButtonClick only after SetNavigationControls(true) and BackButtonEnabled = true.
- Double clicks still close from the corner and raise TitleDoubleClick elsewhere, as before.

@@ -6,7 +6,9 @@
  * lists, and these lists decide which buttons sit in LTControls as small mode, jump-out mode and
  * navigation change. A busy flag replaces the icon with a timer-driven animation and can be set
  * from any thread, and colours come from the application's draw styles, reapplied on each skin
- * change until Dispose.
+ * change until Dispose. A middle, back or forward mouse button pressed and released on empty
+ * title space acts like the close, back or forward button while that button is offered and
+ * enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,14 @@
         private LTExButton m_ForwardButton;
         private LTExButton m_BackButton;
         private bool m_ShowTitle = true;
+
+        /// <summary>
+        /// Mouse shortcuts on empty title space: middle closes, XButton1 goes back and XButton2
+        /// goes forward. m_ShortcutButton remembers which of these was pressed on title space, so
+        /// only a press and release both made here act.
+        /// </summary>
+        private bool m_MouseShortcutsEnabled = true;
+        private MouseButtons m_ShortcutButton = MouseButtons.None;
 
 
         private bool m_ToolsVisible;
@@ -632,6 +642,24 @@
                 m_UseOkBusyIndicator = value;
             }
         }
+        /// <summary>
+        /// Turns the title bar mouse shortcuts on or off; they start on. A change also forgets a
+        /// press that has not been released yet.
+        /// </summary>
+        public bool MouseShortcutsEnabled
+        {
+            get { return m_MouseShortcutsEnabled; }
+            set
+            {
+                if (m_MouseShortcutsEnabled == value)
+                {
+                    return;
+                }
+                m_MouseShortcutsEnabled = value;
+                m_ShortcutButton = MouseButtons.None;
+            }
+        }
+
         #region Private Methods
 
         /// <summary>
@@ -645,6 +673,16 @@
         }
 
         /// <summary>
+        /// True on empty title space or on the title panel, false on any other hosted control.
+        /// </summary>
+        private bool IsOnTitleSpace(Point p)
+        {
+            bool click;
+            LTControlWithEvents c = GetControlMouseOn(p, out click);
+            return (c == null || c is LTTitlePanel);
+        }
+
+        /// <summary>
         /// A double click in the corner acts like the close button. On empty title space or the
         /// title panel it raises TitleDoubleClick. On any other hosted control it does nothing.
         /// </summary>
@@ -655,17 +693,75 @@
                 HandleCloseButtonClick(this, e);
                 return;
             }
-            bool click;
-            LTControlWithEvents c = GetControlMouseOn(e.Location, out click);
-            if (c == null || c is LTTitlePanel)
+            if (IsOnTitleSpace(e.Location))
             {
                 if ( TitleDoubleClick != null )
                 {
                     TitleDoubleClick(this, e);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Remembers a middle or extra button press made on title space; any other press, or one
+        /// on a hosted control, clears it.
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            m_ShortcutButton = MouseButtons.None;
+            if (!m_MouseShortcutsEnabled)
+            {
                 return;
             }
-
+            if (e.Button == MouseButtons.Middle || e.Button == MouseButtons.XButton1 || e.Button == MouseButtons.XButton2)
+            {
+                if (IsOnTitleSpace(e.Location))
+                {
+                    m_ShortcutButton = e.Button;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Acts when the remembered button is released inside the bar on title space. Middle
+        /// raises CloseButtonClick, XButton1 BackButtonClick and XButton2 ForwardButtonClick, each
+        /// only while the matching button is offered and enabled.
+        /// </summary>
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            MouseButtons pressed = m_ShortcutButton;
+            m_ShortcutButton = MouseButtons.None;
+            if (!m_MouseShortcutsEnabled || pressed == MouseButtons.None || pressed != e.Button)
+            {
+                return;
+            }
+            if (!ClientRectangle.Contains(e.Location) || !IsOnTitleSpace(e.Location))
+            {
+                return;
+            }
+            switch (pressed)
+            {
+                case MouseButtons.Middle:
+                    if (CloseShortcutAvailable())
+                    {
+                        HandleCloseButtonClick(this, e);
+                    }
+                    break;
+                case MouseButtons.XButton1:
+                    if (NavShortcutAvailable(m_BackButton))
+                    {
+                        HandleBackButtonClick(this, e);
+                    }
+                    break;
+                case MouseButtons.XButton2:
+                    if (NavShortcutAvailable(m_ForwardButton))
+                    {
+                        HandleForwardButtonClick(this, e);
+                    }
+                    break;
+            }
         }
 
         /// <summary>
@@ -777,6 +873,24 @@
             {
                 ForwardButtonClick(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Close counts as offered while it is still in the normal group (jump-out mode drops it),
+        /// visible (maximized hides it) and enabled.
+        /// </summary>
+        private bool CloseShortcutAvailable()
+        {
+            return m_NormalList.Contains(m_CloseButton) && m_CloseButton.Visible && m_CloseButton.Enabled;
+        }
+
+        /// <summary>
+        /// A navigation button counts only while SetNavigationControls has put it in LTControls and
+        /// it is visible and enabled.
+        /// </summary>
+        private bool NavShortcutAvailable(LTExButton button)
+        {
+            return LTControls.Contains(button) && button.Visible && button.Enabled;
         }
         #endregion
         #endregion
